The test helper for the OW invalid-org/user service can only vary the host of each connection-list entry. The database name is fixed by position, so there is no way to check what happens when a server answers but lacks the listed database. Several cases are also untested. Only the first database is ever made unreachable. No test asks for a page past the last row, or for a search that matches nothing. I want the helper to let a test name each entry's database, with cases that pin these behaviours down.

The helper `CreateServiceAsync(params string[] hosts)` builds the `dalrolor/database-connection-list` parameter from the host strings alone. Each entry's database name comes from the index: `ow_dalrolor_{i + 1}`. So the first host always serves `ow_dalrolor_1` and the second `ow_dalrolor_2`. Username and password come from the shared `Server` builder. A test can therefore vary only one thing per entry, the host, and the only failure it can stage is a host that does not answer, such as `127.0.0.1:1`.

That leaves a realistic failure out of reach. In a deployed list, an entry can point at a live server where the named database was dropped or never created. The connection then fails with a server error, not a refused socket. The existing unreachable-database test shows the service drops an entry it cannot reach. It probably catches per-database failures the same way whatever the cause, but nothing pins that down. With the helper as it is, I cannot even write the test, because no entry can name a database that does not exist.

I want a way to give each entry its own database name while leaving `CreateServiceAsync` working exactly as today. Every existing test passes bare hosts and relies on the index rule. I don't want to change its signature or its meaning. Instead I add a second helper, `CreateServiceWithDatabasesAsync`, which takes `(string Host, string Database)` tuples. The old helper becomes a thin wrapper that maps each host to `(host, $"ow_dalrolor_{i + 1}")` and forwards. The JSON building, the `SetParameters` call and the fresh service provider all move into the new helper unchanged, so there is still one place that writes the parameter.

An alternative is a second optional array of database names on the existing helper. But it already uses `params string[]`, and a second string array next to it would read ambiguously at call sites. Tuples keep each host next to its database, and they are plain value tuples from the standard library. Another option is to accept a full JSON fragment per entry. That would let tests vary credentials too, but it spreads the JSON quoting into every test. Nothing I need right now requires that.

The wrapper has to keep the empty case exactly as it is. `CreateServiceAsync()` with no hosts must still leave the connection-list parameter out entirely rather than write an empty list. After the change, the wrapper passes an empty tuple array, and the new helper checks `entries.Length > 0` where it used to check `hosts.Length > 0`. The parameter is still omitted. The `unlisted` part of the unreachable test keeps getting zero rows rather than an error.

The comment that says the index sets the database is no longer true of the code it sits on. The JSON builder now reads `entry.Database`, so I rewrite that comment to say each entry carries its own database and host. I keep the note about doubled braces being literal JSON braces. The index rule becomes a comment on the wrapper, where it now lives.

With that in place, the missing-database test lists `(Server.Host, "ow_missing")` first and `(Server.Host, "ow_dalrolor_2")` second. It reads invalid users with `AllRows`. The existing unreachable test shows that `ow_dalrolor_2` alone holds `dlee` and `nobody`, so the expectation is a total of 2 and exactly those two names. If the service did not drop the failing entry, the call would either throw or return a different count, and the test would catch either.

The existing unreachable test only drops the first entry. I add the mirror case: `CreateServiceAsync(Server.Host, "127.0.0.1:1")`. The full user list has five names: `bstone`, `creyes`, `dlee`, `nobody`, `tuser`. Since `ow_dalrolor_2` holds `dlee` and `nobody`, `ow_dalrolor_1` must hold the other three. So this case expects a total of 3 and the sorted names `bstone`, `creyes`, `tuser`. This guards against a merge that works only when the failing database is at the front, for example one that stops at the first success or mis-indexes the results.

Paging has one untested edge. The paging test shows each database is paged on its own and the totals are summed regardless of page: page 1 of size 1 gives two rows but a total of 5. A page past the end should therefore give no rows and still report the full totals. With `Page = 1` and `PageSize = 50`, every database's offset is beyond its row count. Today nothing checks that the service returns empty lists there rather than failing on an empty result, or that the count stops following the rows. The new case expects `TotalCount` 5 with no orgs, and 5 with no users.

Search has the opposite gap. The search test only checks strings that match one row. A string that matches nothing should give a total of 0 and empty lists for both orgs and users. That confirms the totals follow the search and not just the page rows. I use `xyzzy`, which cannot match any name, email or school in the rows the other tests list. It is not a substring of `ZZ Old Campus` even if the search ignores case, because that name has no x or y.

The new tests follow the file's conventions. Each uses `[Fact]`, builds its own service through a helper, checks totals with `Assert.Equal` against int literals as the existing tests do, and compares names after `OrderBy`, because rows from the two databases arrive in no fixed order. `Assert.Empty` checks the empty lists, as in the unlisted case. No new import is needed: tuples, `Select` and `ToArray` are already available through `System` and `System.Linq`.

Under the current lines, `CreateServiceAsync(Server.Host, Server.Host)` writes two entries, `ow_dalrolor_1` and `ow_dalrolor_2` on the same host. Under the new lines it forwards `(host, "ow_dalrolor_1")` and `(host, "ow_dalrolor_2")` and produces the same JSON, byte for byte. For `CreateServiceWithDatabasesAsync((Server.Host, "ow_missing"), (Server.Host, "ow_dalrolor_2"))`, the first entry's `database` field reads `ow_missing`, which the index rule could never produce.

@@ -94,6 +94,22 @@
         }
 
         [Fact]
+        public async Task APageBeyondTheLastRowGivesNoRowsButKeepsTheTotals()
+        {
+            var service = await CreateServiceAsync(Server.Host, Server.Host);
+            // Page 1 of size 50 starts past every row in both databases.
+            var beyond = new QueryParameters { Page = 1, PageSize = 50, SearchText = "" };
+
+            var orgs = await service.GetFilteredOwInvalidOrgsPagedAsync(beyond);
+            var users = await service.GetFilteredOwInvalidUsersPagedAsync(beyond);
+
+            Assert.Equal(5, orgs.TotalCount);
+            Assert.Empty(orgs.OwInvalidOrgs);
+            Assert.Equal(5, users.TotalCount);
+            Assert.Empty(users.OwInvalidUsers);
+        }
+
+        [Fact]
         public async Task SearchTextKeepsOnlyTheMatchingRows()
         {
             var service = await CreateServiceAsync(Server.Host, Server.Host);
@@ -110,6 +126,22 @@
         }
 
         [Fact]
+        public async Task SearchTextThatMatchesNothingGivesZeroRows()
+        {
+            var service = await CreateServiceAsync(Server.Host, Server.Host);
+            var search = new QueryParameters { Page = 0, PageSize = 50, SearchText = "xyzzy" };
+
+            var orgs = await service.GetFilteredOwInvalidOrgsPagedAsync(search);
+            var users = await service.GetFilteredOwInvalidUsersPagedAsync(search);
+
+            // The totals follow the search as well, not only the rows.
+            Assert.Equal(0, orgs.TotalCount);
+            Assert.Empty(orgs.OwInvalidOrgs);
+            Assert.Equal(0, users.TotalCount);
+            Assert.Empty(users.OwInvalidUsers);
+        }
+
+        [Fact]
         public async Task AnUnreachableDatabaseIsLeftOutAndNoListGivesNothing()
         {
             // Port 1 does not answer, so ow_dalrolor_1 is dropped. Only the 2 users of
@@ -128,16 +160,47 @@
             Assert.Empty((await unlisted.GetFilteredOwInvalidUsersPagedAsync(AllRows)).OwInvalidUsers);
         }
 
+        [Fact]
+        public async Task AnUnreachableSecondDatabaseLeavesOnlyTheFirst()
+        {
+            // This time ow_dalrolor_2 is dropped, so the 3 users of ow_dalrolor_1 remain.
+            var service = await CreateServiceAsync(Server.Host, "127.0.0.1:1");
+
+            var result = await service.GetFilteredOwInvalidUsersPagedAsync(AllRows);
+
+            Assert.Equal(3, result.TotalCount);
+            Assert.Equal(new[] { "bstone", "creyes", "tuser" }, result.OwInvalidUsers.Select(u => u.UserName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task ADatabaseMissingFromTheServerIsLeftOut()
+        {
+            // The server answers, but it has no ow_missing database. Only ow_dalrolor_2 is read.
+            var service = await CreateServiceWithDatabasesAsync((Server.Host, "ow_missing"), (Server.Host, "ow_dalrolor_2"));
+
+            var result = await service.GetFilteredOwInvalidUsersPagedAsync(AllRows);
+
+            Assert.Equal(2, result.TotalCount);
+            Assert.Equal(new[] { "dlee", "nobody" }, result.OwInvalidUsers.Select(u => u.UserName).OrderBy(n => n));
+        }
+
         // The sample databases are made once: dropping them would break pooled connections. No host given: the default list.
-        private static async Task<IOwInvalidOrgUserService> CreateServiceAsync(params string[] hosts)
+        // The index sets the database, so the first host serves ow_dalrolor_1 and the second
+        // ow_dalrolor_2.
+        private static Task<IOwInvalidOrgUserService> CreateServiceAsync(params string[] hosts)
+        {
+            return CreateServiceWithDatabasesAsync(hosts.Select((host, i) => (host, $"ow_dalrolor_{i + 1}")).ToArray());
+        }
+
+        // Each entry names its own database, which need not exist on the server.
+        private static async Task<IOwInvalidOrgUserService> CreateServiceWithDatabasesAsync(params (string Host, string Database)[] entries)
         {
             var parameters = new Dictionary<string, string> { ["postgres/sync-postgres-connection-string"] = await SampleDatabases.Value };
-            // The index sets the database, so the first host serves ow_dalrolor_1 and the second
-            // ow_dalrolor_2. Doubled braces are literal JSON braces.
-            var databases = hosts.Select((host, i) =>
-                $"{{\"database\":\"ow_dalrolor_{i + 1}\",\"host\":\"{host}\",\"username\":\"{Server.Username}\",\"password\":\"{Server.Password}\"}}");
-            // With no hosts the parameter is left out, not given as an empty list.
-            if (hosts.Length > 0)
+            // Each entry gives its own database and host. Doubled braces are literal JSON braces.
+            var databases = entries.Select(entry =>
+                $"{{\"database\":\"{entry.Database}\",\"host\":\"{entry.Host}\",\"username\":\"{Server.Username}\",\"password\":\"{Server.Password}\"}}");
+            // With no entries the parameter is left out, not given as an empty list.
+            if (entries.Length > 0)
             {
                 parameters["dalrolor/database-connection-list"] = $"{{\"DatabaseConnectionList\":[{string.Join(",", databases)}]}}";
             }
